The setup tests check that each start raises the counter in local settings and that the stored install date equals the one sent in the latest init request. Nothing checks that the install date stays put from one start to the next. If every start rewrote the date, it would be stored and sent consistently, and the tests would still pass. The install date is meant to record the first install, so a regression here would go unnoticed.

I want a case that starts the SDK again and confirms two things: the counter moves on by one, and the install date in both the request and local settings stays exactly what it was.

The first test, after Stage's setup, reads the counter of the latest init request and sets the campaign variable. It then runs `ApplicationManagerClass.SetupAsync` a second time, asserts that it returns true, and checks three things. The sent counter is one higher. The `Counter` entry in settings.json holds that new value. The `InstallDate` entry equals the `installdate` form field of the last init request. All of these are comparisons taken after the second start. None of them compares anything with how things stood before it.

That leaves a real gap. Suppose the implementation wrongly treated every start as a fresh install and wrote the current time into `InstallDate` each time. It would send that same fresh value as `installdate`, so the equality check would hold and the test would stay green. Take an example. The latest init request sent counter 3 and some install date D. A faulty second start sends counter 4 and a new date E, and stores "4" and E. Today every assertion passes on that. With the new case, the comparison of E against the captured D fails.

I want one focused test for this rather than more lines in the existing one. The first test already covers a lot: the 401 answers, the payment URL, the environment variable for the campaign id, and the background requests. Mixing install-date stability into it would make a failure harder to read. A separate `[Fact]` that is named for the property makes clear what broke. It also needs no background polling, because init and the local settings are settled once `SetupAsync` has returned, as the existing counter checks already rely on.

The new test reads the state first. It captures the counter through `Stage.LastSent("init", "counter")` and the install date from the `installdate` form field of the last init request, and it reads local settings. It asserts that the stored counter matches the sent counter and the stored install date matches the sent one. Then it starts the SDK again. It checks that the sent and stored counter are both one higher, and that the install date, both sent and stored, equals the captured value exactly. Checking the stored counter before the start also pins something the first test never looks at: that local settings already agree with the request of the start that wrote them, not only after a second start.

Both tests need to locate and parse settings.json, so I move the lookup into a private static helper on the class. It finds the single settings.json under XDG_DATA_HOME and deserialises it into `Dictionary<string, string[]>`. The comment about where the file lives and the array layout moves onto the helper, so it stays true. The first test calls the helper, and its assertions on `stored["Counter"][1]` and `stored["InstallDate"][1]` stay as they are. No check there is dropped or loosened.

Order matters, because xUnit runs the facts of one class one after another, in no guaranteed order. Each test that calls `SetupAsync` moves the shared counter on. The new test therefore never assumes a particular starting number. It only relies on the latest init request and the current settings, just as the first test does with `LastSent`. Whichever test runs first, the "before" values are the latest start's values, and the "after" values must be one start later.

There is a possible interference. The first test's second setup leaves background work running, which sends `init/cid`, `init/appsflyer` and `track/event`. Those paths differ from "init". `Received.Last(r => r.Path == "init")` and `LastSent("init", ...)` match the path exactly, so stray background requests cannot be mistaken for the init request. The environment variable set by the first test may still be present, but it only affects the `cid` request, not init.

What the new test pins down is simple. One more start yields counter + 1, both in the request and in the settings file. The install date string is byte-for-byte identical before and after, in both places. A stale-but-consistent or fresh-but-consistent date can no longer pass unnoticed. The rating test and the existing assertions are untouched.

@@ -35,11 +35,7 @@
             Environment.SetEnvironmentVariable("STORE_CAMPAIGN_ID", "campaign-7");
             Assert.True((await ApplicationManagerClass.SetupAsync(Stage.AppKey)).ReturnValue);
             Assert.Equal(counter + 1, Stage.LastSent("init", "counter"));
-            // Local settings live in a single settings.json under the temporary XDG_DATA_HOME
-            // folder that Stage created. Each key maps to an array whose second entry holds the
-            // value.
-            var file = Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "settings.json", SearchOption.AllDirectories).Single();
-            var stored = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(file));
+            var stored = ReadLocalSettings();
             Assert.Equal((counter + 1).ToString(), stored["Counter"][1]);
             Assert.Equal(stored["InstallDate"][1], BackendServer.Received.Last(r => r.Path == "init").Form["installdate"]);
 
@@ -52,6 +48,27 @@
             Assert.Contains(BackendServer.Received, r => r.Path == "init/cid" && r.Form["cid"] == "campaign-7");
             Assert.Contains(BackendServer.Received, r => r.Path == "init/appsflyer" && r.Form["appid"] == "af-" + Stage.AppKey);
             Assert.Contains(BackendServer.Received, r => r.Path == "track/event");
+        }
+
+        [Fact]
+        public async Task InstallDateStaysFixedWhileTheCounterGrows()
+        {
+            await Stage.ReadyAsync();
+            // The latest init request and the local settings agree before another start.
+            var before = ReadLocalSettings();
+            var counter = Stage.LastSent("init", "counter");
+            var installDate = BackendServer.Received.Last(r => r.Path == "init").Form["installdate"];
+            Assert.Equal(counter.ToString(), before["Counter"][1]);
+            Assert.Equal(before["InstallDate"][1], installDate);
+
+            // A further start moves the counter on but keeps the date of the first install,
+            // both in the request and in local settings.
+            Assert.True((await ApplicationManagerClass.SetupAsync(Stage.AppKey)).ReturnValue);
+            var after = ReadLocalSettings();
+            Assert.Equal(counter + 1, Stage.LastSent("init", "counter"));
+            Assert.Equal((counter + 1).ToString(), after["Counter"][1]);
+            Assert.Equal(installDate, BackendServer.Received.Last(r => r.Path == "init").Form["installdate"]);
+            Assert.Equal(installDate, after["InstallDate"][1]);
         }
 
         [Fact]
@@ -68,5 +85,14 @@
             Assert.Equal(1, reviewed.Tag);
             Assert.False((await ApplicationManagerClass.ShowRatingReviewAsync()).ReturnValue);
         }
+
+        // Local settings live in a single settings.json under the temporary XDG_DATA_HOME
+        // folder that Stage created. Each key maps to an array whose second entry holds the
+        // value.
+        private static Dictionary<string, string[]> ReadLocalSettings()
+        {
+            var file = Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "settings.json", SearchOption.AllDirectories).Single();
+            return JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(file));
+        }
     }
 }
